When the equipment file cannot be read or written, the catalogue in memory and the file stop agreeing. A failed save on add, update or remove still leaves the change in the running program, so it affects costs and can be saved later by an unrelated action. After a failed load, the next add rewrites the file from an empty list and loses every machine in it. A failed save should leave the catalogue, and any object passed in, as they were before the call. While the file has never loaded, changes should retry the load, and fail with an error if it still cannot be read.

The three write operations share one order: change the live objects, then call SalvarEquipamentosNoJson. That method catches a failure, reports "Erro ao salvar no JSON" and rethrows, and its own comment says the calling method's catch reports it again. Nothing along that path touches DbEquipamentos. The user is told that saving failed, yet the program carries on as if the change had been accepted.

Adding shows it most clearly. Take a catalogue with ids 1 and 4 and a new item with Id 0. The present lines give it id 5, append it and try to save. If the save throws, the list has three entries and the caller's object keeps id 5. If the user presses the button again with the same object, it gets id 6 and is appended a second time, so the list holds the same reference twice. The next save that works writes both entries.

Removing goes wrong in the opposite direction. With ids 1, 2 and 3, a failed removal of 2 leaves 1 and 3 in memory while the file probably still lists all three. The machine seems gone until the program restarts, unless some other change saves successfully first and makes the failed removal permanent. Updating has the same problem field by field: the stored item already carries the new name, process, power, part collection and DataUltimaAlteracao when the save is attempted.

The service is registered as a singleton, and the cost-settings service is built with an equipment service, so a wrong list in memory probably feeds cost figures for as long as the program runs. That is why a failed save has to be undone in memory, not only reported.

The loading side has a worse form of the same mismatch. DbEquipamentos starts as an empty collection and is replaced only at the end of the try in CarregarEquipamentos. If anything before that assignment throws, the empty placeholder stays, and nothing records that it is a placeholder. Suppose the file holds four machines and is locked at startup. The first add sees an empty list, assigns id 1 and writes a file with one machine in it. If the lock has cleared by then, the other four are lost.

For the save side I considered building a candidate list, saving it and swapping it in only on success. That works for add and remove, but an update would need a copy of the stored item to serialise. A copy made here has to know every property of EquipamentoModel, and one that gets missed would silently disappear from the file. It would also replace the stored object, and anyone holding that reference would stop seeing updates. Changing in place and undoing on failure keeps object identity and leaves the success path as it is.

So SalvarEquipamentosNoJson takes an Action that undoes the change, and runs it before notifying. The order matters if the notifier shows a blocking dialog, which is likely in a desktop program: by the time the message is on screen, the list is already correct. The message text and the rethrow stay as they are. The success message sits after the save call, so a failure while showing it does not undo something the file already holds.

What has to be restored differs per operation. Add and update share CapturarCampos, which remembers the seven properties this service assigns, including the reference to the Pecas collection. That reference is enough for the stored item, because an update gives it a new collection and leaves the old one's membership alone. Using var for the captured values means I need not assume the exact type of ConsumoWatts or the dates.

Part ids need separate care because numbering writes into the caller's part objects. CapturarIdsDasPecas pairs each part with its id before numbering starts. In both operations I give it the caller's collection, since those are the parts being numbered. I deliberately do not enumerate the stored item's old parts: that is unnecessary, and it would make an update fail if a stored item happened to have no collection at all.

One limit remains in update. If the caller changes the stored object directly and then passes that same object in, its new name is already in place when the call begins. The capture takes the state at that moment, so a failed save returns to the state before the call and not to the last saved one. Going further would need a separate copy of the saved catalogue, which brings back the copying problem.

Removal records the index and inserts the item at that same index on failure. Appending it at the end would bring back the machine but change the order, and the order of DbEquipamentos is what the next save writes. With ids 1, 2 and 3, a failed removal of 2 now ends with 1, 2 and 3 in that order. For add, the undo removes by the position recorded beforehand and not by object, so when the same reference is already in the list, the earlier entry is left alone.

For the loading side, a flag turns true right after DbEquipamentos receives a loaded list, and each write operation checks it before relying on the list. If it is still false, the load is tried again. In the four-machine example, a lock that has since cleared lets the retry bring in ids 1 to 4, and the new item gets 5. If the file is still unreadable, an InvalidOperationException stops the operation before anything changes. An Aviso followed by a return would look like a normal finish to the caller, so I prefer an exception, which reaches the caller the same way a failed save does. Retrying also means that once the file is repaired, no restart is needed.

The flag never goes back to false. If a later reload fails after a good one, the list still holds a whole catalogue, and saving it loses nothing the program knew about. A failed write of migrated items probably ends in the same catch, since the flag is set only after that branch; the next change then retries the migration and does not write a file without the migrated machine. How the JSON helper behaves when a write breaks off halfway still has to be checked, because undoing memory cannot repair a truncated file.

Tests should use a JSON helper whose save can be made to throw. For add, they should check that the exception escapes, the list count is unchanged, the item's Id and part ids are back to their input values, and a retry yields one entry with id 5. For update, they should check that the old name, parts and dates return; for remove, that the order survives. Another pair should make the first load throw: with a second load that works, the old machines are still there after an add, and with one that fails again, save is never called. The existing tests, which add a machine and read it back through a new service, should pass unchanged.

@@ -25,6 +25,11 @@
         /// wholesale.
         /// </summary>
         private ObservableCollection<EquipamentoModel> DbEquipamentos { get; set; } = new();
+        /// <summary>
+        /// True once any load has succeeded. Until then the list above is only a placeholder, and
+        /// writing it out would wipe whatever the file still holds.
+        /// </summary>
+        private bool _catalogoCarregado;
         private readonly string _fileName = "equipamentos.json";
         /// <summary>
         /// The same file name the cost-settings service saves to. It is read here only as raw JSON
@@ -67,6 +72,7 @@
                 }
 
                 DbEquipamentos = new ObservableCollection<EquipamentoModel>(equipamentos);
+                _catalogoCarregado = true;
             }
             catch (Exception ex)
             {
@@ -102,6 +108,14 @@
                     _notificador.Aviso("Não é possível adicionar um equipamento nulo.");
                     return;
                 }
+
+                GarantirCatalogoCarregado();
+
+                // Taken before anything is touched, so a failed save can hand the caller's object
+                // back with the ids and dates it came in with.
+                int posicao = DbEquipamentos.Count;
+                var restaurarCampos = CapturarCampos(equipamento);
+                var restaurarPecas = CapturarIdsDasPecas(equipamento.Pecas);
 
                 // Same max-plus-one scheme as expenses: ids 1 and 4 give 5, and an empty catalogue
                 // gives 1.
@@ -120,7 +134,13 @@
                 }
 
                 DbEquipamentos.Add(equipamento);
-                SalvarEquipamentosNoJson();
+                SalvarEquipamentosNoJson(() =>
+                {
+                    // By position, not by object: the same reference may already be listed earlier.
+                    DbEquipamentos.RemoveAt(posicao);
+                    restaurarPecas();
+                    restaurarCampos();
+                });
                 _notificador.Mensagem($"Equipamento '{equipamento.Nome}' adicionado com sucesso!", "Sucesso");
             }
             catch (Exception ex)
@@ -146,12 +166,19 @@
                     return;
                 }
 
+                GarantirCatalogoCarregado();
+
                 var existente = DbEquipamentos.FirstOrDefault(e => e.Id == equipamento.Id);
                 if (existente == null)
                 {
                     _notificador.Aviso($"Equipamento com ID {equipamento.Id} não encontrado.");
                     return;
                 }
+
+                // The fields change on the stored item, but new part ids are written into the
+                // caller's parts, so each is captured from where it changes.
+                var restaurarCampos = CapturarCampos(existente);
+                var restaurarPecas = CapturarIdsDasPecas(equipamento.Pecas);
 
                 // Name, process and power are copied onto the stored item, while its Id and
                 // DataCadastro are kept.
@@ -175,7 +202,11 @@
                 existente.Pecas = new ObservableCollection<PecaDeDesgasteModel>(equipamento.Pecas);
                 existente.DataUltimaAlteracao = DateTime.Now;
 
-                SalvarEquipamentosNoJson();
+                SalvarEquipamentosNoJson(() =>
+                {
+                    restaurarPecas();
+                    restaurarCampos();
+                });
                 _notificador.Mensagem($"Equipamento '{existente.Nome}' atualizado com sucesso!", "Sucesso");
             }
             catch (Exception ex)
@@ -195,6 +226,8 @@
                     return;
                 }
 
+                GarantirCatalogoCarregado();
+
                 var equipamento = DbEquipamentos.FirstOrDefault(e => e.Id == id);
                 if (equipamento == null)
                 {
@@ -202,8 +235,11 @@
                     return;
                 }
 
-                DbEquipamentos.Remove(equipamento);
-                SalvarEquipamentosNoJson();
+                // On failure the item returns to its old position, because the list order is what
+                // the next save writes.
+                int posicao = DbEquipamentos.IndexOf(equipamento);
+                DbEquipamentos.RemoveAt(posicao);
+                SalvarEquipamentosNoJson(() => DbEquipamentos.Insert(posicao, equipamento));
                 _notificador.Mensagem($"Equipamento '{equipamento.Nome}' removido com sucesso!", "Sucesso");
             }
             catch (Exception ex)
@@ -213,19 +249,87 @@
             }
         }
 
-        private void SalvarEquipamentosNoJson()
-        {
-            try
-            {
-                // Rewrites the whole equipment list. A failure is reported here and again by the
-                // calling method's catch before rethrowing.
+        /// <summary>
+        /// Rewrites the whole equipment list. When that fails, <paramref name="desfazer"/> takes
+        /// the change back out of memory, so the catalogue never keeps something that was not
+        /// saved.
+        /// </summary>
+        private void SalvarEquipamentosNoJson(Action desfazer)
+        {
+            try
+            {
                 _jsonHelper.SaveEquipamentosToJson(_fileName, DbEquipamentos.ToList());
             }
             catch (Exception ex)
             {
+                // Undo comes first, so the list is already right while the message is shown. The
+                // failure is reported here and again by the calling method's catch.
+                desfazer();
                 _notificador.Erro($"Erro ao salvar no JSON:\n{ex.Message}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Called before every change. If no load has succeeded yet, tries once more, and throws
+        /// when the file still cannot be loaded, since saving would then replace its contents.
+        /// </summary>
+        private void GarantirCatalogoCarregado()
+        {
+            if (_catalogoCarregado)
+                return;
+
+            CarregarEquipamentos();
+
+            if (!_catalogoCarregado)
+            {
+                throw new InvalidOperationException(
+                    $"O arquivo {_fileName} não pôde ser carregado. Nada foi alterado, para não sobrescrever os equipamentos que ele ainda contém.");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the properties this service assigns and returns the action that puts them
+        /// back on the same object. Pecas is kept by reference; the ids inside it are handled by
+        /// <see cref="CapturarIdsDasPecas"/>.
+        /// </summary>
+        private static Action CapturarCampos(EquipamentoModel equipamento)
+        {
+            var id = equipamento.Id;
+            var nome = equipamento.Nome;
+            var processo = equipamento.Processo;
+            var consumoWatts = equipamento.ConsumoWatts;
+            var pecas = equipamento.Pecas;
+            var dataCadastro = equipamento.DataCadastro;
+            var dataUltimaAlteracao = equipamento.DataUltimaAlteracao;
+
+            return () =>
+            {
+                equipamento.Id = id;
+                equipamento.Nome = nome;
+                equipamento.Processo = processo;
+                equipamento.ConsumoWatts = consumoWatts;
+                equipamento.Pecas = pecas;
+                equipamento.DataCadastro = dataCadastro;
+                equipamento.DataUltimaAlteracao = dataUltimaAlteracao;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the id of each part and returns the action that restores them, so parts
+        /// numbered for a save that failed count as new again on the next attempt.
+        /// </summary>
+        private static Action CapturarIdsDasPecas(IEnumerable<PecaDeDesgasteModel> pecas)
+        {
+            var idsOriginais = pecas.Select(p => (Peca: p, Id: p.Id)).ToList();
+
+            return () =>
+            {
+                foreach (var (peca, id) in idsOriginais)
+                {
+                    peca.Id = id;
+                }
+            };
         }
 
         private ObservableCollection<EquipamentoModel> MigrarDadosAntigos()
